Repeated presses in the pause menu are handled badly. If a player teleports, reopens the menu and teleports again within 2.5 seconds, the first attempt's delayed end arrives in the middle of the second attempt. An attempt is also never ended when the teleport work throws. In addition, a press that arrives after the menu has closed is still carried out in full.

Each opening should carry out one completed press and ignore presses while the menu is closed. Every teleport attempt should be ended exactly once: 2.5 seconds after its press, or as soon as a newer teleport press replaces it.

The teleport handler calls TeleportAttemptStarted, asks TeleportIsAllowed, runs a LoseSequence if the answer is yes, toggles the screen to GuiScreens.None and then hands a coroutine to TaskRunner. That coroutine waits 2.5 seconds and calls TeleportAttemptEnded. Nothing connects the coroutine to the press that launched it, because it only knows the cooldown controller and not which attempt it is supposed to end.

That matters because the menu can be reopened well inside 2.5 seconds. Take one teleport press at 0 seconds and another at 1.5 seconds. Today the controller receives a start at 0, a start at 1.5, an end at 2.5 and an end at 4.0. The end at 2.5 belongs to the first press, but it arrives only one second into the second attempt. If the controller keeps a simple in-progress flag, which is probable from the method names, the second attempt loses its last 1.5 seconds.

There is a second way for the pairing to break. The coroutine is launched on the last line of the handler, after sequence.Execute() and after the toggle. If the sequence throws, that line is never reached, so the controller has been told that an attempt started and is never told that it ended. The same happens if TeleportIsAllowed itself throws.

The third problem is in Clicked, which goes straight to comparing the button with ButtonType.Confirm. It does not ask whether the menu is open or whether an earlier press has already been acted on. Two Confirm presses delivered for the same opening therefore execute the confirm command twice and toggle the screen twice. CanClose hides the widget, but that only helps if no further press is already on its way.

I want an attempt to be an object with its own state instead of a pair of loose calls. A small private TeleportAttempt class holds the cooldown controller and a running flag. Start reports the start and sets the flag. End returns at once if the flag is clear, and otherwise clears it and reports the end. However many parties ask for the end, the controller hears about it once.

With that in place, replacing an attempt is simple. Before a new attempt starts, the controller class calls End on the latest one. If that attempt has already run out, the call does nothing. If it is still waiting, it ends there and then, and its coroutine later finds the flag clear. For the presses at 0 and 1.5 seconds, the new sequence is a start at 0, an end and a start at 1.5, nothing at 2.5, and an end at 4.0. The second attempt keeps its full 2.5 seconds.

I considered keeping the first attempt open and only pushing its end back. That would send either two starts with a single end, or no start at all for the second press. The first is wrong if the controller counts attempts, and the second is wrong if it records something when an attempt starts. Ending the old attempt before starting the new one suits both a flag and a counter. It does mean that TeleportAttemptEnded can now be called immediately before TeleportAttemptStarted, so it still has to be checked that ending an attempt does not by itself make TeleportIsAllowed refuse the next one.

Ignoring a second teleport press until the first attempt has run out would be simpler still, but it would take away something the player can do today. The press currently reaches TeleportIsAllowed, and that controller is the right place to decide whether a teleport may go ahead. I leave that decision where it is.

For the failure case, I put the permission check, the sequence and the closing of the menu inside a try block and launch the coroutine from its finally block. On the normal path the order does not change: start, permission check, sequence, toggle, coroutine. When the sequence throws, the exception still propagates as it does now and the menu is still not toggled, but the attempt gets its end 2.5 seconds later. I do not catch the exception, since hiding a failed sequence would be a separate decision.

For single presses I use a flag named awaitingPress. Open sets it after the widget is shown and before the listeners run, so a listener that closes the menu straight away still leaves the flag clear. CanClose clears it, which covers every close that goes through that method, whether or not a button caused it. Clicked returns immediately while the flag is clear, so an ignored press does not play the select sound either.

The flag also has to be cleared when a press closes the menu, and it should not depend on whether the router calls CanClose immediately or later. The three handlers therefore share a CloseMenu method that clears the flag and then makes the same ToggleScreen call as before. Clearing it before the toggle is deliberate: if the toggle led to the menu being opened again at once, clearing it afterwards would wipe out the fresh opening. For two Confirm presses in one opening, the command now executes once and the toggle happens once.

Because the flag is cleared at closing time and not at the top of Clicked, a handler that throws before it reaches CloseMenu leaves the menu open and still responsive, as it is today. A player whose teleport failed can press Teleport again, which ends the failed attempt and starts a new one, or press Cancel. The remaining awkward case is a router that ignores the toggle without calling CanClose. The buttons would then stay inactive until the next Open. CanClose always returns true, so this menu gives the router no reason to refuse.

Plain fields are enough for this state. The program binds IPauseMenuController as a single PauseMenuController, so the screen that is opened and the object that receives the presses should be the same instance. Anything that calls Clicked without Open having run first would now be ignored. That is intended, but it is worth checking that no other code uses Clicked as a shortcut. The method signatures do not change.

A test with a fake cooldown controller should pin down the order of calls for two overlapping teleport presses, including that the first coroutine does nothing when it wakes. It should also cover a lone press, which gives one start and one end, and a sequence that throws, which must still produce one end and let the exception out. For the presses themselves, I would check that a second Confirm in one opening has no effect, that a press after CanClose has no effect, and that reopening the menu makes the buttons work again.

@@ -3,8 +3,10 @@
  * Spectator form depending on PlayerSession.epo(), then invokes the registered listeners. The
  * widget's button presses arrive through Clicked, which routes Confirm, Cancel and Teleport to
  * handlers that each play the UI select sound and close the menu by toggling to GuiScreens.None.
- * Teleport and Confirm resolve their work from the injected DependencyContainer, and teleport also
- * brackets the attempt with the cooldown controller.
+ * One completed press is carried out per opening, and presses that arrive while the menu is closed
+ * do nothing. Teleport and Confirm resolve their work from the injected DependencyContainer.
+ * Teleport also wraps its work in a TeleportAttempt, which reports the start and the end of the
+ * attempt to the cooldown controller, and reports the end only once.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
     private ITeleportCooldownController teleportCooldown;
     private GuiScreenManager screenRouter;
     private GameStateService playerSession;
+    // The most recent teleport attempt, which may have ended already; null before the first one.
+    private TeleportAttempt latestAttempt;
+    // True while the menu is open and no press has closed it yet. Clicked ignores presses
+    // otherwise.
+    private bool awaitingPress;
     private static Action emptyListener;
     public PauseMenuController()
     {
@@ -140,11 +147,16 @@
         {
             this.pauseMenuWidget.Show(MenuType.Spectator);
         }
+        // Set before the listeners run, so that a listener which closes the menu again leaves it
+        // false.
+        this.awaitingPress = true;
         this.menuListeners.Invoke();
         return ScreenOpenResult.Success;
     }
     public bool CanClose()
     {
+        // The menu can also be closed without a button press, so presses are shut off here too.
+        this.awaitingPress = false;
         this.pauseMenuWidget.Hide();
         return true;
     }
@@ -152,31 +164,58 @@
     {
         return this.pauseMenuWidget.IsActive();
     }
+    /// <summary>
+    /// Closes the menu at the end of a press. Further presses are shut off before the router is
+    /// asked, so none can run another handler while the screen is going away, and a reopening
+    /// caused by the toggle is not undone.
+    /// </summary>
+    private void CloseMenu()
+    {
+        this.awaitingPress = false;
+        this.ScreenRouter.ToggleScreen(GuiScreens.None, GuiInputType.Toggle);
+    }
     private void OnCancelClicked()
     {
         EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
-        this.ScreenRouter.ToggleScreen(GuiScreens.None, GuiInputType.Toggle);
+        this.CloseMenu();
     }
     private void OnTeleportClicked()
     {
         EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
         // The attempt is marked started before TeleportIsAllowed is asked, and LoseSequence runs
         // only when teleporting is allowed. Either way the menu closes, and a coroutine on
-        // TaskRunner marks the attempt ended 2.5 seconds later.
-        this.TeleportCooldown.TeleportAttemptStarted();
-        if (this.TeleportCooldown.TeleportIsAllowed())
-        {
-            LoseSequence sequence = this.Container.__n477f1acd9d8e95cafd85730e<LoseSequence>();
-            sequence.Execute();
-        }
-
-        this.ScreenRouter.ToggleScreen(GuiScreens.None, GuiInputType.Toggle);
-        TaskRunner.Instance.Run(this.EndTeleportAttemptAfterDelay());
-    }
-    private IEnumerator EndTeleportAttemptAfterDelay()
-    {
-        yield return new WaitForSeconds(2.5f);
-        this.TeleportCooldown.TeleportAttemptEnded();
+        // TaskRunner ends the attempt later unless a newer attempt has replaced it by then.
+        TeleportAttempt attempt = this.BeginTeleportAttempt();
+        try
+        {
+            if (this.TeleportCooldown.TeleportIsAllowed())
+            {
+                LoseSequence sequence = this.Container.__n477f1acd9d8e95cafd85730e<LoseSequence>();
+                sequence.Execute();
+            }
+
+            this.CloseMenu();
+        }
+        finally
+        {
+            // Scheduled even when the work above throws, so a failed teleport cannot leave its
+            // attempt open.
+            TaskRunner.Instance.Run(attempt.EndAfterDelay());
+        }
+    }
+    /// <summary>
+    /// Starts a new attempt. An earlier attempt that is still waiting for its delayed end is ended
+    /// first, so the cooldown controller never has two attempts open at once.
+    /// </summary>
+    private TeleportAttempt BeginTeleportAttempt()
+    {
+        if (this.latestAttempt != null)
+        {
+            this.latestAttempt.End();
+        }
+        this.latestAttempt = new TeleportAttempt(this.TeleportCooldown);
+        this.latestAttempt.Start();
+        return this.latestAttempt;
     }
     private void OnConfirmClicked()
     {
@@ -188,13 +227,20 @@
             true
         });
         command.Execute();
-        this.ScreenRouter.ToggleScreen(GuiScreens.None, GuiInputType.Toggle);
-    }
-    /// <summary>
-    /// Any other button type has no effect.
+        this.CloseMenu();
+    }
+    /// <summary>
+    /// Carries out a press of Confirm, Cancel or Teleport. Any other button type has no effect, and
+    /// neither does a press that arrives while the menu is closed or after an earlier press has
+    /// closed it.
     /// </summary>
     public void Clicked(ButtonType button)
     {
+        if (!this.awaitingPress)
+        {
+            return;
+        }
+
         if (button == ButtonType.Confirm)
         {
             this.OnConfirmClicked();
@@ -215,6 +261,41 @@
         }
     }
 
+    /// <summary>
+    /// One teleport attempt as the cooldown controller sees it. However often End is called, the
+    /// controller is told about the end once.
+    /// </summary>
+    private sealed class TeleportAttempt
+    {
+        // How long an attempt stays open when no newer attempt replaces it.
+        private const float DurationSeconds = 2.5f;
+        private readonly ITeleportCooldownController cooldown;
+        private bool running;
+        public TeleportAttempt(ITeleportCooldownController cooldown)
+        {
+            this.cooldown = cooldown;
+        }
+        public void Start()
+        {
+            this.cooldown.TeleportAttemptStarted();
+            this.running = true;
+        }
+        public void End()
+        {
+            if (!this.running)
+            {
+                return;
+            }
+            this.running = false;
+            this.cooldown.TeleportAttemptEnded();
+        }
+        public IEnumerator EndAfterDelay()
+        {
+            yield return new WaitForSeconds(DurationSeconds);
+            this.End();
+        }
+    }
+
     private static void DoNothing()
     {
     }
